Push and pull requests are built by first creating a request that is signed over an empty payload, then overwriting that signature once the variables are known. Each of them also repeats the same POST setup: method, variables, signature. That leaves two signatures per request, one of which is thrown away, and a comment explaining the overwrite. It is also easy for a future POST request to forget the re-signing step.

Each request should be signed exactly once, over the payload it actually sends. The POST setup should live in one place. The signed values and the request contents must stay exactly as they are today.

Today every request starts in createRequestWithMethod. It fills in the URL, XPublic and MethodName, and sets Authorization to Hmac.Get256 over string.Empty with the service's private key. Then it adds the id, fbid, device and token parameters. That empty-payload signature is correct only for the auth request, which stays a GET and sends no variables. The push and pull builders take the returned request, set Method to "POST", assign vars.ToDictionary() to Variables, and then assign Authorization a second time, now as Hmac.Get256 over vars.ToString().

The comment in the push builder admits this. It says push and pull "re-sign" over their variables, "replacing the empty-payload signature set by createRequestWithMethod". That set-then-overwrite pattern is the awkward part. Correctness depends on each POST builder remembering a final assignment that quietly undoes work the shared helper already did. The three-line POST block is also copied in both builders, differing only in which AppCenterVariables instance it uses.

The clearer idiom is for the signature to be computed once, where the request is built, from the payload the request will carry. I keep the public createRequestWithMethod( service, method ) exactly as it is from the outside. It becomes a one-line delegation to a private overload that also takes the string to sign, passing string.Empty. The GET path, meaning the auth request built in CloudServiceBase and anything else that calls the two-argument form, signs over the same value as before.

For the POST side I add one private builder that takes the service, the method name and the AppCenterVariables. It calls the three-argument createRequestWithMethod with vars.ToString() as the signed payload, then sets Method to "POST" and Variables to vars.ToDictionary(). Push and pull then reduce to preparing their variables and calling that builder. Push still writes vars["userData"] first. Pull still passes a fresh, empty AppCenterVariables.

I considered collapsing everything into a single createRequestWithMethod with an optional payload parameter. Changing a public method's parameter list is a larger surface change than this needs, though. An overload keeps existing call sites binding to the same two-argument method. Another option was to keep the second assignment and only move it into a shared helper. That would remove the duplication but keep the double signing, and the double signing is the part that reads wrong. Signing over the payload in one place removes both problems.

Ordering is the main thing to check. Before, createRequestWithMethod ran first and the variables were created afterwards. Now, for push, the variables are built and filled before the request exists, because their string form has to be known when the request is signed. The values in vars do not depend on the request. Push fills them from its userData argument, and pull leaves them empty. So the reordering changes no value. vars.ToString() is now called before vars.ToDictionary() rather than after. Both are probably pure reads of the same contents, which the builders already relied on by calling them back to back.

There is one observable difference in work done: push and pull no longer compute the empty-payload HMAC that was immediately discarded. Nothing read that intermediate Authorization value between the two assignments, so no caller can tell. The final Authorization, Method, Variables, Url, XPublic, MethodName and the four parameters are identical.

For an example, take a push with userData set to the string {"score":3}. Today the request is first given Authorization = Hmac.Get256("", key). Later it is given Authorization = Hmac.Get256(vars.ToString(), key), where vars holds userData = {"score":3}, and Method becomes "POST". With the new lines, the request is created with Authorization = Hmac.Get256(vars.ToString(), key) directly, and Method becomes "POST". The final state matches. For the auth request, both before and after, Authorization is Hmac.Get256(string.Empty, key) and Method is "GET".

The null-chain check at the top of createPushRequest stays ahead of everything. It still throws the same NullReferenceException with "Missing Cloud user data or storage" before any variables or request exist. The callbacks are untouched. Push still reports null and returns true. Pull still distinguishes missing storage, a present userData member, and a reply without one, and it still returns false in that last case so the request is retried.

The comments have to follow the code. The file header says createRequestWithMethod sets an Authorization value "signed over an empty payload". That becomes false for push and pull, so I reword it: the signature is taken once over the request's payload, empty for GET, and push and pull go through a shared POST builder. The push builder's comment about re-signing describes the removed overwrite, so it goes. A short comment on the new POST builder says that its signature covers the string form of the variables.

Callers keep working unchanged. CloudServiceBase still calls createAuthRequest(this). The tests still call createCloudService, createPushRequest with a lambda, and createPullRequest with a lambda. The public names, parameter lists and the two delegate types stay as they are. The new overload and the POST builder are private, so nothing outside this class can bind to them by accident.

A test should pin down that a push request built with a known userData has Method "POST", carries Variables equal to the dictionary form of that userData, and has Authorization equal to Hmac.Get256 over the variables' string form with the service's private key. It should also check that a pull request's Authorization equals the HMAC of an empty AppCenterVariables' string form, and that the auth request's Authorization equals the HMAC over string.Empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the requests that a cloud service queues, and finds or creates the cloud service object.
- * createRequestWithMethod sets the URL, the public key, an Authorization value signed over an
- * empty payload, and the id, fbid, device and token parameters. The auth, push and pull builders
- * add the HTTP method, the body and a callback; CloudServiceBase removes a request from its queue
+ * createRequestWithMethod sets the URL, the public key, an Authorization value signed once over
+ * the request's payload (empty for GET requests), and the id, fbid, device and token parameters.
+ * Push and pull share one POST builder that signs over the string form of their variables. The
+ * auth, push and pull builders add the HTTP method, the body and a callback; CloudServiceBase
+ * removes a request from its queue
  * only when that callback returns true. createCloudService reuses the object named
  * BranonoLibrary_Cloud or creates it under the library root with a CloudServiceDummy.
  */
@@ -16,6 +18,12 @@
 
         public static ICloudRequest createRequestWithMethod( ICloudService service, string method )
         {
+            return createRequestWithMethod( service, method, string.Empty );
+        }
+
+        // Builds the request and signs it once, over the payload it will carry.
+        private static ICloudRequest createRequestWithMethod( ICloudService service, string method, string signedPayload )
+        {
             ICloudRequest request = new CloudRequest ();
 
             // The URL is RequestBaseUrl + "/" + method, so the method name is the last path
@@ -26,7 +34,7 @@
 
             request.XPublic = service.PublicKey;
 
-            request.Authorization = Hmac.Get256 (string.Empty, service.PrivateKey);
+            request.Authorization = Hmac.Get256 (signedPayload, service.PrivateKey);
 
             request.MethodName = method;
     
@@ -63,6 +71,18 @@
             return request;
         }
 
+        // Push and pull are POST requests whose signature covers the string form of their
+        // variables.
+        private static ICloudRequest createPostRequest( ICloudService service, string method, AppCenterVariables vars )
+        {
+            var request = createRequestWithMethod( service, method, vars.ToString() );
+
+            request.Method = "POST";
+            request.Variables = vars.ToDictionary();
+
+            return request;
+        }
+
         public static ICloudRequest createPushRequest( ICloudService service, PushRequestCallback callback, string userData = null )
         {
             // Without an explicit userData, the chain UserData.UserData.JsonData has to exist; a
@@ -74,16 +94,11 @@
                 userData = service.UserData.UserData.JsonData.ToString();
             }
 
-            var request = createRequestWithMethod( service, CloudConsts.RequestTypePush );
             var vars = new AppCenterVariables();
 
             vars["userData"] = userData;
 
-            request.Method = "POST";
-            request.Variables = vars.ToDictionary();
-            // Push and pull re-sign over the string form of their variables, replacing the
-            // empty-payload signature set by createRequestWithMethod.
-            request.Authorization = Hmac.Get256(vars.ToString(), service.PrivateKey);
+            var request = createPostRequest( service, CloudConsts.RequestTypePush, vars );
 
             // Any reply that reaches this callback counts as done, and the caller receives null as
             // the error.
@@ -97,12 +112,7 @@
 
         public static ICloudRequest createPullRequest( ICloudService service, PullRequestCallback callback )
         {
-            var request = createRequestWithMethod( service, CloudConsts.RequestTypePull );
-            var vars = new AppCenterVariables();
-
-            request.Method = "POST";
-            request.Variables = vars.ToDictionary();
-            request.Authorization = Hmac.Get256(vars.ToString(), service.PrivateKey);
+            var request = createPostRequest( service, CloudConsts.RequestTypePull, new AppCenterVariables() );
 
             request.Callback = ( JSONObject response ) => {
                 // Returning true here reports the error and removes the request instead of
